The local copy of a stored file can be observed while it is still being written, and it carries the current time for a moment before it gets the remote one. The remote time is also read after the content, so a file that changes on the server in between leaves old content marked as current. Both uploads and downloads should put the finished content and its time in place together, and a failed write should leave the previous copy intact. Simultaneous updates and deletes of one file within the application should not collide. Public signatures, paths and comparison rules stay the same.

The storage decides whether a local copy is fresh by one comparison: the remote Last-Modified time against the local `LastWriteTime`. That makes the timestamp as important as the bytes. If the two ever disagree about which version they describe, the comparison gives a wrong answer and nothing else corrects it. So I look at how the bytes and the time reach the disk, and in which order.

Today `AddOrUpdate` calls `File.WriteAllBytes` straight on the final path and then stamps the current time. `Download` calls `AddOrUpdate`, asks the server for its time, and stamps again if it gets one. The final file therefore goes through several visible states: partly written, complete with the current time, and complete with the remote time. Only the last is the state the comparison is meant to see.

The order in `Download` causes the worse problem. Say the local copy is stamped 09:00 and the remote file 10:00. The comparison differs, so the old remote content is fetched. The remote file then changes at 10:05, and only afterwards does `Download` ask for the time. It gets 10:05 and stamps that on the 10:00 content. The next call compares 10:05 with 10:05, finds them equal and keeps the old content until the remote file changes once more.

With the time taken before the bytes, the same sequence ends differently. The 10:00 content is stored with 10:00, the next call sees 10:05 on the server, and it downloads again. If the change falls between reading the time and reading the bytes, the new content is stored with 10:00, and the next call fetches it a second time. That costs one redundant download, but it never marks old content as current. `DownloadIfNeeded` already holds a time read before the download, so I pass that value on, which also saves the second request for the time.

The intermediate states matter when requests overlap. Suppose one request has just written the file at 14:30 and has not yet stamped the remote 10:00. A second request then compares 10:00 with 14:30 and starts a download of its own. If its write meets the first one still in progress, `File.WriteAllBytes` fails with a sharing error. With the new flow the second request sees either the previous time or 10:00, never 14:30, because the final name only ever points at a finished file.

To get there I write the bytes to a temporary file, stamp it, and only then give it the final name. `Publish` does this for both `AddOrUpdate` and `Download`, so an upload gains the same protection as a download. The temporary file sits in the same directory as the target, because a rename across volumes would turn back into a copy. A GUID in its name keeps two writers from sharing one temporary file.

When the target exists I use `File.Replace`, and when it does not I use `File.Move`. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which the file is missing, and a caller that already holds the path would fail there. `File.Replace` has no such step in my code, and it takes a null backup name, so no extra file is kept.

The check for existence and the operation after it have to belong together, or two first-time publications could both choose `File.Move` and the second would fail. I take a lock for just that pair, and `Delete` takes the same lock so it cannot remove the target between the check and the replacement. One lock for all files is enough because it covers only a rename or a delete. Writing the bytes and talking to the server happen outside it.

I consider holding a lock for each file around the whole comparison and download, which would also stop two requests from fetching the same version twice. It would make requests wait on each other's network traffic and needs a collection of locks to look after. Duplicate downloads are harmless once each one publishes matching bytes and time, so I leave them possible.

If writing or stamping fails, the previous copy is untouched, where today an interrupted write can leave a truncated file under the real name. The `finally` block deletes the temporary file. After a successful publication that name no longer exists, and `File.Delete` accepts a missing file quietly. A process killed midway can still leave a `.tmp` file behind, which is harmless to the comparison because nothing looks it up by that name.

Some limits remain. The lock works inside one process, so two worker processes creating the same missing file at the same instant can still make one `File.Move` fail. A reader holding the target open without sharing deletion still makes the update fail with an exception, much as an ordinary reader blocks the write today. The temporary name is 37 characters longer than the final one, which only matters for paths already near the system limit.

For callers the contract holds. `Template` passes its code and bytes to `AddOrUpdate` and asks for names, paths and addresses, and none of those signatures change. An uploaded file still carries the current time. When the server reports no time, the downloaded copy gets the current time as it does now, and the null check in `DownloadIfNeeded` still leads to a download on the next call. The exception for a missing address is still raised before anything is fetched.

A test should pin down the order first: let the remote time move from 10:00 to 10:05 around the byte request and check that the local stamp is 10:00 and the next call downloads again. It should also check that the given time survives both the move and the replacement, since the comparison depends on it. A failing write should leave the old bytes and time in place and no `.tmp` file behind, and parallel calls to `AddOrUpdate` for one id should leave one complete set of bytes.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local copy of numbered files for each named storage, read on every call from the
  * configuration section storages/ plus that name. Get compares the remote Last-Modified time with
- * the local LastWriteTime and downloads when they differ. It then stamps the local file with the
- * remote time so the next comparison matches. Local paths come from fileNamePattern and
+ * the local LastWriteTime and downloads when they differ. The new copy is stamped with the remote
+ * time so the next comparison matches. Every copy, uploaded or downloaded, is written and stamped
+ * under a temporary name in the same directory and only then takes the final name, so the final
+ * file always holds complete bytes with the time that belongs to them. Local paths come from
+ * fileNamePattern and
  * relativepath, remote addresses from baseUrl and relativeUrl, and relativepath is mapped through
  * HttpContext.Current.
  */
@@ -19,21 +22,30 @@
 {
     public static class FileStorage
     {
+        // Held only while a final file name is created, replaced or deleted, never while bytes are
+        // written or the server is contacted. One lock therefore serves all storages. It does not
+        // reach other processes.
+        private static readonly object _publishLock = new object();
+
         public static void AddOrUpdate(string storage, int fileId, byte[] bytes)
         {
-            // The current time is stamped here first; Download then replaces it with the remote
-            // time when the server reports one.
-            File.WriteAllBytes(GetFileNameWithDirectory(storage, fileId), bytes);
-            var fileInfo = new FileInfo(GetFileNameWithDirectory(storage, fileId));
-            fileInfo.LastWriteTime = System.DateTime.Now;
+            // Bytes handed in by a caller have no remote time, so they carry the current one.
+            Publish(storage, fileId, bytes, DateTime.Now);
         }
 
         public static void Delete(string storage, int fileId)
         {
-            File.Delete(GetFileNameWithDirectory(storage, fileId));
+            var fileName = GetFileNameWithDirectory(storage, fileId);
+
+            // Keeps the file from disappearing between the existence check and the replacement in
+            // Publish.
+            lock (_publishLock)
+            {
+                File.Delete(fileName);
+            }
         }
 
-        private static void Download(string storage, int fileId)
+        private static void Download(string storage, int fileId, DateTime? remoteLastModifiedDateTime)
         {
             string url = GetUrl(storage, fileId);
 
@@ -41,11 +53,11 @@
                 throw new System.Exception("Não foi possível fazer o download do arquivo, verifique as configurações do storage.");
 
             var bytes = WebHelper.DownloadAllBytes(url, (IList<Cookie>)null);
-            AddOrUpdate(storage, fileId, bytes);
-            var fileInfo = new FileInfo(GetFileNameWithDirectory(storage, fileId));
-            var url_last = WebHelper.GetLastModifiedDateTimeFromUrl(url);
-            if (url_last != null)
-                fileInfo.LastWriteTime = url_last.Value;
+            // The remote time was read before the bytes. If the remote file changes in between, the
+            // new bytes carry the older time and the next comparison downloads them again. Reading
+            // the time afterwards could mark old bytes as current. Without a remote time the copy
+            // carries the current one.
+            Publish(storage, fileId, bytes, remoteLastModifiedDateTime ?? DateTime.Now);
         }
 
         private static void DownloadIfNeeded(string storage, int fileId)
@@ -60,7 +72,9 @@
             // differs from it and starts a download.
             if ((remoteLastModifiedDateTime == null) || (remoteLastModifiedDateTime.Value != fileInfo.LastWriteTime))
             {
-                Download(storage, fileId);
+                // The time just compared is the one to stamp; see Download for why it is not read
+                // again after the bytes.
+                Download(storage, fileId, remoteLastModifiedDateTime);
             }
         }
 
@@ -135,5 +149,36 @@
             var uri = new Uri(baseUri, relativeUrl+"/"+GetFileName(storage, fileId));
             return uri.ToString();
         }
+
+        // Puts bytes and time in place together. Until the last step the previous copy, if there is
+        // one, stays as it was, and it also stays when writing or stamping fails.
+        private static void Publish(string storage, int fileId, byte[] bytes, DateTime lastWriteTime)
+        {
+            var fileName = GetFileNameWithDirectory(storage, fileId);
+
+            // The temporary file sits beside the final one because a rename across volumes would
+            // become a copy. The Guid keeps simultaneous writers apart.
+            var temporaryFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(temporaryFileName, bytes);
+                File.SetLastWriteTime(temporaryFileName, lastWriteTime);
+
+                lock (_publishLock)
+                {
+                    // File.Replace requires an existing target and File.Move a missing one.
+                    if (File.Exists(fileName))
+                        File.Replace(temporaryFileName, fileName, null);
+                    else
+                        File.Move(temporaryFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful publication the temporary name is gone and this does nothing.
+                File.Delete(temporaryFileName);
+            }
+        }
     }
 }
